When a test mail fails, the error box can mislead whoever is checking the SMTP settings. It always lists the user name and a masked password, even when RequiresAuthentication is false and neither takes part in the send. The exception text is also hard to use: the inner message runs straight on from the outer one, and any deeper cause is dropped. The box should show credentials only when authentication is required and otherwise say that none is used. It should give every message in the exception chain its own line. The password line should lose its stray leading space.

The catch block is the only place where a failed test tells the user anything, so its text has to match what was tried. At present it formats one fixed template with `_SmtpHost`, `_SmtpPort`, `_UserName` and `ex.Message`. It then appends `ex.InnerException.Message` if there is an inner exception. Both steps have a fault, and both send the reader after the wrong cause.

The first fault is that the template ignores `_RequiresAuthentication`. The comment on that field says it decides whether the stored user name and password reach AsmMail, so with the flag off they do not. The error text still reads "Failed to send mail message using:" followed by a user name and a masked password. Someone who typed a name and then turned authentication off is told that the name was used. They may well start checking an account that played no part.

The second fault is in the exception text. The inner message is concatenated with nothing in between, and only one level is read. Mail failures are usually nested: a general send error wraps a connection error, which wraps the socket error that names the actual reason. The deepest message is often the only one worth acting on, and this code drops it as soon as there are more than two levels.

Take host "mail", port 25, user "bob", RequiresAuthentication false, and a chain of "Failure sending mail.", "Unable to connect to the remote server" and "Connection refused". The present lines give the host and port, then "User name: bob" and " Password: *****", then a blank line and "Failure sending mail.Unable to connect to the remote server". "Connection refused" never appears. The new lines give "Host: mail", "Port: 25" and "Authentication: not used", then a blank line and the three messages on three lines.

With RequiresAuthentication true and a single exception saying "Mailbox unavailable", the difference should be as small as possible. The heading, host, port, "User name: bob", the password mask, the blank line and the message all keep their order and wording. The only change is that the mask line now starts at the margin, because the template has a space after the line break before "Password" that makes that row look indented by accident.

I considered keeping the single template and passing an empty user name when the flag is off. That would leave "User name: " and a masked password on screen, which reads like a forgotten entry and still suggests that a password was sent. Dropping both rows without a word is better, but the reader then has to notice what is missing. One explicit "Authentication: not used" row settles the question and also helps when the server rejects the mail because it wants a login.

For the chain I could call `ex.ToString()`, which includes every inner exception, but it also brings type names and stack traces into a message box meant for a person checking settings. `GetBaseException()` goes the other way and would lose the outer context. A plain walk along `InnerException` keeps every message in order from the outermost to the innermost, and it ends naturally at null, so an exception without inner ones adds no extra line at all.

The text now has a branch and a loop, so I move it out of the catch block into `BuildFailureText`, with `AppendExceptionMessages` doing the walk. The catch block keeps its local `message` and the same `MessageBox.Show` call. A `StringBuilder` suits text put together from optional rows, and it needs the `System.Text` import. I keep "\n" as the line break, as the present template does.

Some edge cases need a decision. A host or user name that was never set formats as an empty string, just as it does in the present template, so the report cannot fail on null there. If an outer exception merely repeats the text of its inner one, both lines appear. I leave that alone, since filtering would hide part of the chain for little gain. The password value is not read by either method, only the fixed mask is written. Three comments also have to follow the new behaviour: the header's account of the error box, the one on `_RequiresAuthentication`, and the worked example in the catch block.

Tests should pin down the text itself. The cases that matter are authentication on, authentication off with a user name still set, no inner exception, one inner exception, and at least two levels of nesting. Each should compare the whole string, so that the blank line, the order of the messages and the missing trailing line break are all fixed. As the methods are private and the result goes to a message box, such a test probably needs reflection or a later seam; I do not widen the class for it now.

@@ -2,12 +2,14 @@
  * Sends a test mail with SMTP settings that the caller supplies through properties before
  * execution. ExecuteCore logs the settings, builds a message from the from, subject and body
  * values, and creates an AsmMail with or without credentials. It then sends the mail and shows a
- * success box. Any exception in that sequence is caught, reported in an error box that lists host,
- * port and user name, and recorded as Successful = false. The password never goes into the log or
+ * success box. Any exception in that sequence is caught, reported in an error box and recorded as
+ * Successful = false. The error box lists host and port, the user name only when authentication is
+ * required, and every message in the exception chain. The password never goes into the log or
  * the error text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolneLio.AA.ServerManagement
@@ -31,7 +33,8 @@
         private string _UserName;
         private string _Password;
         /// <summary>
-        /// Decides whether the stored user name and password reach AsmMail.
+        /// Decides whether the stored user name and password reach AsmMail, and whether the error
+        /// box lists them (the password only as a mask).
         /// </summary>
         private bool _RequiresAuthentication;
 
@@ -139,18 +142,10 @@
             }
             catch(Exception ex)
             {
-                // For host "mail", port 25 and user "bob" the text starts "Host: mail", "Port:
-                // 25", "User name: bob" on separate lines, then a masked password line, a blank
-                // line and the exception message.
-                string message = String.Format("Failed to send mail message using:\nHost: {0}\nPort: {1}\nUser name: {2}\n Password: *****\n\n{3}",
-                    _SmtpHost,_SmtpPort, _UserName, ex.Message);
-
-                if (ex.InnerException != null)
-                {
-                    // The inner exception's message is appended directly after the outer message
-                    // text.
-                    message += ex.InnerException.Message;
-                }
+                // For host "mail" and port 25 without authentication the text lists "Host: mail",
+                // "Port: 25" and "Authentication: not used" on separate lines, then a blank line
+                // and the exception messages.
+                string message = BuildFailureText(ex);
                 
                 MessageBox.Show(message, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -178,6 +173,49 @@
             LogAction(string.Format(" - To Address: {0}", _ToAddress));
         }
 
+        /// <summary>
+        /// Builds the error box text: the settings that apply to the send, a blank line, then the
+        /// messages of the exception and its inner exceptions.
+        /// </summary>
+        private string BuildFailureText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Failed to send mail message using:\n");
+            text.AppendFormat("Host: {0}\n", _SmtpHost);
+            text.AppendFormat("Port: {0}\n", _SmtpPort);
+
+            if (_RequiresAuthentication)
+            {
+                text.AppendFormat("User name: {0}\n", _UserName);
+                text.Append("Password: *****\n");
+            }
+            else
+            {
+                // UserName and Password may be set, but they play no part in this send.
+                text.Append("Authentication: not used\n");
+            }
+
+            text.Append("\n");
+            AppendExceptionMessages(text, ex);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per exception, from the outermost to the innermost, with no line break
+        /// after the last one.
+        /// </summary>
+        private static void AppendExceptionMessages(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append("\n");
+                text.Append(inner.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
